PromediosPorSala can only handle a report with up to eleven regular rooms and four special ones. One more matching row of either kind throws IndexOutOfRangeException, so the whole unit gets no daily averages at all. It should accept any number of rooms of each kind and still return one average per row in list order. Reports that fit today must get the same results from the same calls to the caller's function. For larger reports that function may be called more than once per kind, always with the first row's days worked.

PromediosPorSala collects iAsistencias from each matching row into two arrays of fixed length, eleven for the keys in regulares and four for the keys in especiales. The counters r and e point at the next free slot, and nothing checks them against the array length. The comment above the arrays says plainly that a twelfth regular row or a fifth special row throws IndexOutOfRangeException. So the limit is known, but the only answer to it is a crash.

The cause is that the shape of the function's parameter list has leaked into the gathering step. promedioDiario takes eleven attendance figures plus the days worked, so the method reserves eleven slots and assumes the report fits. The number of rooms in a report belongs to the data, while the number of arguments belongs to one call. Those two should not be the same limit, and the method already maps results back to rows by counting, so it does not need them to be.

I see two ways to lift the limit. One is to change the delegate to take an array of any length, but it is part of a public signature and whatever callers pass today has to keep compiling. The other is to keep the delegate as it is and call it as many times as the rooms require. I take the second, because the signature stays untouched and the whole change stays within this class.

Gathering then becomes simple: two List<long> instances grow as rows match, in list order. A private helper, PromediosPorBloque, walks one such list in blocks, fills an eleven-slot array per block, calls promedioDiario and copies back as many results as the block has rooms. It returns one average per gathered entry, so the final loop can go on reading promediosRegulares[r++] and promediosEspeciales[e++] as it does now.

The block size needs some thought for special rooms. Today they occupy the first four arguments and the remaining seven are passed as 0. I could let them spread into those seven positions and save a call for reports with five to eleven special rooms. However, I only know that the method treats four special slots as the intended shape, and I do not want to assume that the later positions mean the same thing for them. Keeping four per call means every call looks like one the function can already receive. The two sizes become named constants, since the helper also needs the larger one for its argument array.

One risk deserves an honest mention. If promedioDiario treats each room on its own, dividing attendance by days, splitting into blocks changes nothing about any single average. If it balances rounding across the rooms in one call, the balance holds within each block and not across the whole report. The name suggests a plain daily average, so this probably does not matter, but the functions passed in should be checked for it. Either way, only reports that fail today are affected, because anything that fits stays in a single block.

Take twelve regular rows where the last has iAsistencias of 240 and the first row has 20 days worked. At present the first eleven fill indexes 0 to 10, and the twelfth writes to index 11 of an eleven-element array, which throws before promedioDiario is ever called. With blocks, the first call carries the eleven earlier figures and 20, and the second carries 240, ten zeros and 20. The twelfth row receives the first element of the second result, which is 12 if the function simply divides.

Now take the small case from the existing comment: A is regular with 200, B is special with 90, C is neither, and the first row has 20 days. Today the function sees 200, ten zeros and 20, then 90, ten zeros and 20, and the method returns the first regular average, the first special average and 0. The new code makes the same two calls in the same order and returns the same three values.

A report without rooms of one kind is a subtle case. Today promedioDiario is called for both kinds regardless, with all attendance at zero when nothing matched. A plain while loop over the gathered list would silently skip that call. I use do/while so that an empty list still produces exactly one call, and the loop stops when the next start reaches the count. Eleven regular rooms therefore give one call and twenty-two give two, with no extra empty block at the end.

The other failures should keep their type. An empty salas still fails on salas[0] with ArgumentOutOfRangeException, since I read the days worked once, before calling the helper. I copy results with an indexed loop and not Array.Copy, so a function that returns too few averages still ends in IndexOutOfRangeException, and a null result for a kind with no rooms is still harmless. The one shift is timing: a short regular result now fails before the special call is made, whereas today both calls happen first.

Matching rules stay as they are. Keys are still compared as stored, without trimming, and a key in both lists is still gathered twice and ends with the special average, because that test runs second in the final loop. The comments that describe fixed slots and restarting counters would become false, so they have to change along with the summary of the method and the description at the top of the file. The counters themselves are now needed only in the last loop, so they are declared there.

Tests should use a recording delegate that notes its arguments and returns recognisable values. I would pin eleven and twelve regular rooms, four and five special rooms, and twenty-two regular rooms for the exact boundary, checking both the number of calls and the position of each average. A mixed list with interleaved kinds and an unknown key confirms list order across blocks. A list with no special rooms should still show one all-zero special call, and an empty list should still throw without calling the delegate.

@@ -3,9 +3,9 @@
  * plus a few auto-properties, and renders the row as pipe-delimited text. A copy constructor
  * duplicates a row member by member. The properties only store and return, so totals, averages and
  * population figures are kept exactly as callers set them. Two static helpers work on rows. One
- * trims a room key. PromediosPorSala gathers attendance from a list of rows into fixed slots,
- * hands those slots to a caller-supplied function, and maps that function's results back to the
- * rows in list order.
+ * trims a room key. PromediosPorSala gathers attendance from a list of rows, hands it in blocks
+ * of fixed size to a caller-supplied function, and maps that function's results back to the rows
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,13 @@
         /// keeps the two in step.
         /// </summary>
         private string smesConsulta = "";
+
+        /// <summary>
+        /// Rooms of each kind that PromediosPorSala hands to one promedioDiario call. The regular
+        /// size is also the number of attendance arguments that function takes.
+        /// </summary>
+        private const int iSalasRegularesPorBloque = 11;
+        private const int iSalasEspecialesPorBloque = 4;
 
         /// <summary>
         /// Leaves every member at its initializer: "" for the string fields, 0 for the counters,
@@ -558,45 +565,36 @@
 
         /// <summary>
         /// One daily average per room row of a statistical report, in list order: the ordinary rooms
-        /// (regulares) fill the eleven attendance slots of one promedioDiario call and the special
-        /// rooms (especiales) four slots of another, with the first row's days worked; a room of
-        /// neither kind gets 0.
+        /// (regulares) go to promedioDiario eleven per call and the special rooms (especiales) four
+        /// per call, with as many calls as the rooms need and always the first row's days worked; a
+        /// room of neither kind gets 0.
         /// </summary>
         public static int[] PromediosPorSala(List<ReporteEstadisticoDto> salas, IList<string> regulares, IList<string> especiales,
             Func<long, long, long, long, long, long, long, long, long, long, long, long, int[]> promedioDiario)
         {
-            // The slot counts are fixed at eleven regular and four special rooms. A twelfth
-            // matching regular row or a fifth special row throws IndexOutOfRangeException. Slots
-            // no row fills stay 0 and are still passed to promedioDiario.
-            long[] asistencias = new long[11];
-            long[] asistenciasEspeciales = new long[4];
-            // r and e count the rows matched so far of each kind, so each also points at the next
-            // free slot.
-            int r = 0, e = 0;
+            // Attendance is gathered per kind in list order, with no limit on the rows of a kind.
+            List<long> asistencias = new List<long>();
+            List<long> asistenciasEspeciales = new List<long>();
             foreach (ReporteEstadisticoDto sala in salas)
             {
-                // Keys are compared as stored, with no trimming. A key present in both lists takes
-                // a slot in each array.
+                // Keys are compared as stored, with no trimming. The attendance of a key present
+                // in both lists is gathered for both kinds.
                 if (regulares.Contains(sala.sCveNumeroSala))
-                    asistencias[r++] = sala.iAsistencias;
+                    asistencias.Add(sala.iAsistencias);
                 if (especiales.Contains(sala.sCveNumeroSala))
-                    asistenciasEspeciales[e++] = sala.iAsistencias;
+                    asistenciasEspeciales.Add(sala.iAsistencias);
             }
-            // The first row's iDiasLaborados is the twelfth argument for every room, so an empty
-            // list throws ArgumentOutOfRangeException here. All regular slots go into one call,
-            // and the returned array needs an entry for each matched regular row.
-            int[] promediosRegulares = promedioDiario(asistencias[0], asistencias[1], asistencias[2], asistencias[3], asistencias[4], asistencias[5], asistencias[6], asistencias[7], asistencias[8], asistencias[9], asistencias[10], salas[0].iDiasLaborados);
-            // Only four special slots exist, so the seven remaining attendance arguments are
-            // passed as 0.
-            int[] promediosEspeciales = promedioDiario(asistenciasEspeciales[0], asistenciasEspeciales[1], asistenciasEspeciales[2], asistenciasEspeciales[3], 0, 0, 0, 0, 0, 0, 0, salas[0].iDiasLaborados);
+            // The first row's iDiasLaborados serves every room, so an empty list throws
+            // ArgumentOutOfRangeException here, before any call to promedioDiario.
+            int iDias = salas[0].iDiasLaborados;
+            int[] promediosRegulares = PromediosPorBloque(asistencias, iSalasRegularesPorBloque, iDias, promedioDiario);
+            int[] promediosEspeciales = PromediosPorBloque(asistenciasEspeciales, iSalasEspecialesPorBloque, iDias, promedioDiario);
             // One result per input row. Rows whose key is in neither list keep the default 0.
             int[] promedios = new int[salas.Count];
-            // The counters restart so this pass reads results in the order the first pass filled
-            // the slots. Example: rows A (regular, 200), B (special, 90) and C (neither), with 20
-            // days on the first row. The slots become [200,0,…] and [90,0,0,0], and the result is
-            // [promediosRegulares[0], promediosEspeciales[0], 0].
-            r = 0;
-            e = 0;
+            // r and e read the results in the order the first pass gathered the rows. Example:
+            // rows A (regular, 200), B (special, 90) and C (neither) gather [200] and [90], and
+            // the result is [promediosRegulares[0], promediosEspeciales[0], 0].
+            int r = 0, e = 0;
             for (int i = 0; i < salas.Count; i++)
             {
                 if (regulares.Contains(salas[i].sCveNumeroSala))
@@ -606,6 +604,29 @@
                 if (especiales.Contains(salas[i].sCveNumeroSala))
                     promedios[i] = promediosEspeciales[e++];
             }
+            return promedios;
+        }
+
+        /// <summary>
+        /// Runs promedioDiario over asistencias in blocks of iSalasPorBloque rooms and returns one
+        /// average per entry, in the same order. An empty list still makes one call, all zeros.
+        /// </summary>
+        private static int[] PromediosPorBloque(List<long> asistencias, int iSalasPorBloque, int iDias,
+            Func<long, long, long, long, long, long, long, long, long, long, long, long, int[]> promedioDiario)
+        {
+            int[] promedios = new int[asistencias.Count];
+            int iInicio = 0;
+            do
+            {
+                // Slots no room of the block fills stay 0 and are still passed.
+                long[] a = new long[iSalasRegularesPorBloque];
+                int iOcupadas = Math.Min(iSalasPorBloque, asistencias.Count - iInicio);
+                asistencias.CopyTo(iInicio, a, 0, iOcupadas);
+                int[] bloque = promedioDiario(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], iDias);
+                for (int i = 0; i < iOcupadas; i++)
+                    promedios[iInicio + i] = bloque[i];
+                iInicio += iSalasPorBloque;
+            } while (iInicio < asistencias.Count);
             return promedios;
         }
 
